The grid tests check only one column move: the third column's link, followed by a single later postback. Several things the page promises go untested. Every caption except the first should carry a move link. Moving the second column should swap it with the first. Moves made one after another should build on each other and survive a postback. A fault in any of these paths would pass today. The suite should cover them, and every test should find and post a move link the same way.

Three tests cover the grid today. The first request checks the captions and cells. A Save postback checks that nothing changes. A third test finds the `__doPostBack` call whose argument is `'2'`, posts it with `__EVENTTARGET` and `__EVENTARGUMENT`, and checks that City sits at index 1 before and after a New postback. That third test holds all the knowledge of how a move is triggered: a regex built around a literal `2`, then a Post with the argument repeated as the string "2".

The `Headers` helper says in its doc comment that the `&lt;` link comes before every caption but the first. Nothing checks that. `Headers` strips the optional prefix, so a grid that dropped every link, or put one on the first column too, would still give the same caption arrays. Only argument 2 is ever exercised. Argument 1 and a move applied to an already moved page are never posted, though the view state column order has to hold through both.

I want a small helper that finds the postback target for a given column argument and one that posts the move. The existing test then becomes a single call, and new tests can move any column in any order. The finder asserts that the match succeeded. A missing link then fails at the point of the lookup, instead of posting an empty `__EVENTTARGET` and failing later on a confusing caption mismatch. The regex keeps the shape the current test uses, with the column number put into the `&#39;…&#39;` argument slot. The Post call keeps its shape too: path, the two event fields, and the previous body so the view state travels along.

I considered folding the link check into `Headers`, for example returning a flag per caption. That would change a helper every test relies on. The link check is a separate promise, so it gets its own test. That test reads the raw contents of each `th` with a lazy, single-line match, expects three cells, expects no `__doPostBack` in the first, and expects the second and third to carry `&#39;1&#39;` and `&#39;2&#39;`. This pins both the presence of the links and that each carries its own column index.

The second-column case: on a fresh page, posting argument 1 should swap Country and " State". The captions then read " State", "Country", "City". City stays at index 2, so the rows still give `Cities` in r[2]. A Save postback that carries the moved page's body must keep that order.

The sequence case: moving argument 2 first gives Country, City, " State", as the existing test asserts. Posting argument 1 on that page should then swap Country and City, giving City, Country, " State". The rows then give `Cities` at r[0]. After a New postback both checks must still hold. This relies on argument numbers meaning positions as currently displayed, which matches the existing comment that argument 2 is "the third column's move link". It probably reflects how the server reads `__EVENTARGUMENT`. If the server read it as an original column index instead, this test would expose that, which is the point.

The existing moved-column test keeps every assertion and its comment stays true, because it still posts argument 2 through the new helper. The header comment at the top lists what the tests cover, so it has to mention the link placement, the second-column move and the chained moves. No check is dropped or loosened. The Save test without a body and the first-render test stay as they are.

One edge case is the first caption after City has moved to the front. It may or may not carry a link, but `Headers` accepts either form, so the caption array "City", "Country", " State" is checked without guessing. The link test runs only on the first render, where the order is known.

@@ -1,8 +1,9 @@
 /*
  * Checks the grid on Default.aspx by reading the rendered HTML. Headers reads the captions and
- * Rows reads each data row's cells. The tests cover the first render, a Save postback, and a
- * column moved by a header postback that must keep its place after a later postback. That last
- * test depends on the grid keeping its column order in view state.
+ * Rows reads each data row's cells. The tests cover the first render, the move links on every
+ * caption but the first, a Save postback, and columns moved by header postbacks, alone or one
+ * after another, that must keep their places after a later postback. The move tests depend on
+ * the grid keeping its column order in view state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
                 .Select(row => Regex.Matches(row.Groups[1].Value, @"<td[^>]*>(.*?)</td>").Select(c => c.Groups[1].Value).ToArray())
                 .ToList();
 
+        /// <summary>
+        /// Finds the postback target of the move link whose argument is the given column index.
+        /// </summary>
+        private static string MoveTarget(Answer page, int column)
+        {
+            var move = Regex.Match(page.Body, $@"__doPostBack\(&#39;([^&]+)&#39;,&#39;{column}&#39;\)");
+            Assert.True(move.Success);
+            return move.Groups[1].Value;
+        }
+
+        private static Answer Move(Client client, Answer page, int column) =>
+            client.Post("/Default.aspx", new() { ["__EVENTTARGET"] = MoveTarget(page, column), ["__EVENTARGUMENT"] = column.ToString() }, page.Body);
+
         [Fact]
         public void First_request_shows_three_columns_and_six_rows()
         {
@@ -40,6 +54,17 @@
             var rows = Rows(page);
             Assert.Equal(Cities, rows.Select(r => r[2]));
             Assert.All(rows, r => Assert.Equal(new[] { "<input type=\"checkbox\" />", "<input type=\"checkbox\" />" }, r.Take(2)));
+        }
+
+        [Fact]
+        public void Move_links_appear_on_every_caption_but_the_first()
+        {
+            var page = new Client(site).Get("/Default.aspx");
+            var cells = Regex.Matches(page.Body, @"<th[^>]*>(.*?)</th>", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(3, cells.Length);
+            Assert.DoesNotContain("__doPostBack", cells[0]);
+            Assert.Contains("&#39;1&#39;", cells[1]);
+            Assert.Contains("&#39;2&#39;", cells[2]);
         }
 
         [Fact]
@@ -57,13 +82,36 @@
             var page = client.Get("/Default.aspx");
             // Argument 2 is the third column's move link, so posting it swaps State and City and
             // leaves City at index 1.
-            var move = Regex.Match(page.Body, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;2&#39;\)");
-            page = client.Post("/Default.aspx", new() { ["__EVENTTARGET"] = move.Groups[1].Value, ["__EVENTARGUMENT"] = "2" }, page.Body);
+            page = Move(client, page, 2);
             Assert.Equal(new[] { "Country", "City", " State" }, Headers(page));
             Assert.Equal(Cities, Rows(page).Select(r => r[1]));
             page = client.Post("/Default.aspx", new() { ["btNew"] = "New" }, page.Body);
             Assert.Equal(new[] { "Country", "City", " State" }, Headers(page));
             Assert.Equal(Cities, Rows(page).Select(r => r[1]));
         }
+
+        [Fact]
+        public void Moving_the_second_column_swaps_it_with_the_first()
+        {
+            var client = new Client(site);
+            var page = Move(client, client.Get("/Default.aspx"), 1);
+            Assert.Equal(new[] { " State", "Country", "City" }, Headers(page));
+            Assert.Equal(Cities, Rows(page).Select(r => r[2]));
+            page = client.Post("/Default.aspx", new() { ["btSave"] = "Save" }, page.Body);
+            Assert.Equal(new[] { " State", "Country", "City" }, Headers(page));
+        }
+
+        [Fact]
+        public void Two_moves_bring_the_last_column_to_the_front()
+        {
+            var client = new Client(site);
+            var page = Move(client, client.Get("/Default.aspx"), 2);
+            page = Move(client, page, 1);
+            Assert.Equal(new[] { "City", "Country", " State" }, Headers(page));
+            Assert.Equal(Cities, Rows(page).Select(r => r[0]));
+            page = client.Post("/Default.aspx", new() { ["btNew"] = "New" }, page.Body);
+            Assert.Equal(new[] { "City", "Country", " State" }, Headers(page));
+            Assert.Equal(Cities, Rows(page).Select(r => r[0]));
+        }
     }
 }
